Once the volume scan has started there is no way to stop it. Calling CancelAsync on the worker throws, so a caller that closes the image or starts over has to wait for a full walk of the disc. Scanning should be cancellable, and a cancelled run should produce no file list.

The constructor sets WorkerReportsProgress but leaves WorkerSupportsCancellation at its default of false. Because of that, BackgroundWorker.CancelAsync throws an InvalidOperationException instead of flagging the run. PrepareCopy_DoWork hands off to the recursive Scan. For every folder, Scan calls clsXGDScan.Scan(dir, false), which reads the disc, and it never looks at CancellationPending. On a large image the caller can only wait for the whole tree to be walked, even when the result is no longer wanted.

I want to enable cancellation and check CancellationPending at the natural boundary, before each descent into a subfolder in the Dirs loop. The per-file loop only filters entries that are already in memory, so checking there buys nothing. The expensive step is the per-folder read. Once Scan unwinds, PrepareCopy_DoWork checks the flag again and sets e.Cancel = true before sorting, so no result is built. I prefer this cooperative check to aborting the thread or throwing from inside Scan. A throw would surface as e.Error and look like a real failure to listeners.

PrepareCopy_RunWorkerCompleted needs a change as well. Reading e.Result on a cancelled run throws, and Finish must not deliver a partial list, so the condition becomes e.Error == null && !e.Cancelled. The summary comment above it currently says Finish is skipped only when DoWork threw, so I extend it to cover cancellation too. Progress events already raised before cancelling stay as they are. Running the worker again after a cancel is safe because DoWork resets lstEntries and lngTotalSizeCounted at the start. Existing users only subscribe to Progress and Finish and never cancel, so their results do not change.

Example: with the current code, CancelAsync() right after RunWorkerAsync() throws immediately and the scan runs to the end, then Finish fires with the full sorted array. With the new code, the same call sets the pending flag. Scan returns before its next subfolder, RunWorkerCompleted sees Cancelled as true, and Finish is never raised. A test should cancel a run on a test image and assert that Finish does not fire, while an uncancelled run still returns the same list as before.

@@ -41,17 +41,19 @@
 
             //configuracion por defecto
             this.WorkerReportsProgress = true;
+            this.WorkerSupportsCancellation = true;
             this.DoWork += new DoWorkEventHandler(PrepareCopy_DoWork);
             this.ProgressChanged += new ProgressChangedEventHandler(PrepareCopy_ProgressChanged);
             this.RunWorkerCompleted += new RunWorkerCompletedEventHandler(PrepareCopy_RunWorkerCompleted);
         }
 
         /// <summary>
-        /// Finish is not raised when DoWork threw, so listeners get no result on error.
+        /// Finish is not raised when DoWork threw or the scan was cancelled through CancelAsync,
+        /// so listeners get no result on error or cancellation.
         /// </summary>
         void PrepareCopy_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Error == null) OnFinish((XGDLib.XGD.XGDEntry[])e.Result);
+            if (e.Error == null && !e.Cancelled) OnFinish((XGDLib.XGD.XGDEntry[])e.Result);
         }
         void PrepareCopy_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -64,6 +66,12 @@
             clsXGDScan = new XGDLib.XGD.XGDScan(clsVolDesc);
             clsXGDScan.Scan(false);
             Scan(clsXGDScan.ListFilesEntry, clsXGDScan.ListFoldersEntry);
+            if (CancellationPending)
+            {
+                // Scan stopped early; no partial list is returned.
+                e.Cancel = true;
+                return;
+            }
             // Sorts by starting sector, so files are extracted in the order they lie on the disc.
             lstEntries.Sort(CompareXGDEntries);
 
@@ -104,6 +112,9 @@
             });
             foreach (XGDLib.XGD.XGDEntry dir in Dirs)
             {
+                // Stops before reading the next folder once cancellation has been requested.
+                if (CancellationPending)
+                    return;
                 // Recurses into each subfolder, reusing the same scanner.
                 clsXGDScan.Scan(dir, false);
                 Scan(clsXGDScan.ListFilesEntry, clsXGDScan.ListFoldersEntry);
